Token objects can say whether their current state allows certain operations, but not whether they can be renewed, so anyone offering renewal has to work that out from raw states. The IgnoreOnRenew flag is stored on every object, yet the synchronization check ignores it: an object in Renewing is held back only by IgnoreOnCreating. Please let callers ask a token object through CanBeRenewed, true for Normal, NeedRenewal and PreRenewed unless IgnoreOnRenew is set. An object in Renewing with IgnoreOnRenew set should also stop counting as synchronizable. All other synchronization answers must stay as they are.

The CanBe* properties exist so that callers do not have to interpret StateMask themselves, and the header comment says as much. Renewal is the gap. There are states for it, namely NeedRenewal, PreRenewed and Renewing, and there is a flag for it, IgnoreOnRenew, but no property answers whether a renewal may start. A caller that wants to offer renewal has to compare states on its own and remember the flag as well, and two callers can easily end up with different lists.

The same flag is also missing where I would expect it in CanBeSynchronized. PreCreated, Creating and Renewing are all conditioned on IgnoreOnCreating, which makes sense for the first two. For Renewing it means that the flag about creation decides, while the flag named after renewal has no say. An object that is explicitly marked to be ignored on renewal still comes out as synchronizable in the middle of a renewal.

I add CanBeRenewed as a get-only property next to the others, in the same style of explicit state comparisons. It checks IgnoreOnRenew first and returns false if it is set, then accepts Normal, NeedRenewal and PreRenewed. Normal is the ordinary active state, NeedRenewal asks for exactly this operation, and PreRenewed is probably an object prepared for renewal whose renewal has not begun. I leave Renewing out because a renewal is already under way there. Created and Renewed stay out too, since such objects have probably only just been issued; if the product wants to allow them, that is one more comparison each.

For synchronization I add IgnoreOnRenew to the Renewing condition instead of swapping it in for IgnoreOnCreating. Swapping would read more neatly, but it would turn a Renewing object with only IgnoreOnCreating set from false to true, and existing callers may depend on that false. With both flags in the condition, the only answer that moves is the one for Renewing with IgnoreOnRenew set and IgnoreOnCreating clear.

PreRenewed deserves a thought, because it is synchronizable without any condition while PreCreated is not. I keep it that way. The condition is written deliberately without a flag and its comment says so, and tightening it could leave prepared objects with no way forward. The result is that a PreRenewed object with IgnoreOnRenew set answers false to CanBeRenewed and true to CanBeSynchronized. That is intended, and the comment on the flag should make the limit clear.

Take an object in Renewing with IgnoreOnCreating false and IgnoreOnRenew true. Today the Renewing condition looks only at IgnoreOnCreating, so CanBeSynchronized gives true; with the extra term it gives false. With both flags false it gives true before and after. For the new property, NeedRenewal with IgnoreOnRenew false gives true, and the same object with the flag set gives false.

The flag is a plain bool, so it is false unless something sets it, and objects that never use it see no change in synchronization. No stored value changes, because CanBeRenewed has no setter and is computed from State and IgnoreOnRenew. What still has to be checked is whether any process relies on synchronization to move flagged objects out of Renewing, since those will now be passed over. The comments need to follow as well: the header speaks only of the current state, and the summary on CanBeSynchronized names IgnoreOnCreating as the only condition for Renewing.

A test should run CanBeRenewed over every defined state with the flag clear and expect true for exactly the three chosen ones, then repeat it with the flag set and expect false throughout. For CanBeSynchronized it should pin all four flag combinations in Renewing, where only both clear gives true. It should also check that PreRenewed stays true with IgnoreOnRenew set, and that Creating does not react to IgnoreOnRenew at all.

@@ -4,7 +4,8 @@
  * copies the shared fields, so a Wrap implementation can fill a fresh instance from an existing
  * one. The non-persistent members are derived from stored values: State reads StateMask as a
  * TokenObjectState, ObjectType tests the runtime subclass, and the CanBe* properties decide which
- * operations the current state allows.
+ * operations the current state allows. Renewal and synchronization also take the IgnoreOnRenew and
+ * IgnoreOnCreating flags into account.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
 
 		public bool IgnoreOnError { get; set; }
 
+		/// <summary>
+		/// When set, CanBeRenewed is false in every state, and an object in the Renewing state does
+		/// not count as synchronizable. PreRenewed objects can still be synchronized.
+		/// </summary>
 		public bool IgnoreOnRenew { get; set; }
 
 		public string TagValue {get; set; }
@@ -203,9 +208,28 @@
 		}
 
 		/// <summary>
-		/// PreCreated, Creating and Renewing count only while IgnoreOnCreating is false; PreRenewed
-		/// counts unconditionally. For example, a Creating object with IgnoreOnCreating set gives
-		/// false.
+		/// Returns true for Normal, NeedRenewal and PreRenewed, and only while IgnoreOnRenew is
+		/// false. Renewing gives false, because a renewal is already under way.
+		/// </summary>
+		public bool CanBeRenewed
+		{
+			get
+			{
+				if (IgnoreOnRenew)
+					return false;
+				if (State == TokenObjectState.Normal ||
+					State == TokenObjectState.NeedRenewal ||
+					State == TokenObjectState.PreRenewed)
+					return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// PreCreated and Creating count only while IgnoreOnCreating is false. Renewing counts only
+		/// while both IgnoreOnCreating and IgnoreOnRenew are false; PreRenewed counts
+		/// unconditionally. For example, a Creating object with IgnoreOnCreating set gives false,
+		/// and so does a Renewing object with IgnoreOnRenew set.
 		/// </summary>
 		public bool CanBeSynchronized
 		{
@@ -220,7 +244,7 @@
 					(State == TokenObjectState.PreCreated && !IgnoreOnCreating) ||
 					(State == TokenObjectState.PreRenewed) ||
 					(State == TokenObjectState.Creating && !IgnoreOnCreating) ||
-					(State == TokenObjectState.Renewing && !IgnoreOnCreating) ||
+					(State == TokenObjectState.Renewing && !IgnoreOnCreating && !IgnoreOnRenew) ||
 					(State == TokenObjectState.Revoking) ||
 					(State == TokenObjectState.Blocking) ||
 					(State == TokenObjectState.Unblocking))
